Applying a preset to an image with transparency flattens it. The preset path converts the bitmap to a three-channel image, so alpha is dropped before the film look and the ImageSharp colour, blur and sharpen steps run. Transparent areas come back opaque, showing whatever colour their pixels happened to hold, and soft edges lose their coverage. The plain adjustments path already keeps alpha. Presets should behave the same way: colours change, but every pixel keeps the transparency it came in with. The existing opaque conversion helpers must keep working as they do now.

ApplyPreset starts with ToImageSharp(original), which saves the bitmap as BMP and loads it with Load<Rgb24>. Rgb24 has no alpha field, so any transparency in the source is gone at that point, before the film pass or any ImageSharp step runs. ToBitmap then encodes the Rgb24 image back to BMP and copies the decoded bitmap into a new Bitmap. That result is opaque everywhere.

ApplyAdjustments works differently. It saves the original as PNG, uses the non-generic Load, and ends in ApplyGamma. ApplyGamma draws onto a fresh new Bitmap(w, h) with ImageAttributes, so the alpha survives that path. The two public entry points therefore give different results for the same transparent input. Only the preset path throws the channel away.

Here is a concrete case. Take a fully transparent pixel whose stored colour is 200, 100, 0. Use a film preset with Saturation 0.5, Red, Green, Blue and Contrast at 1, BlackLift 0, Gamma 1 and Noise 0, and ImageSharp steps that are neutral (Brightness, Contrast and Saturate at 1, Hue 0, no blur or sharpen). Today the film pass pulls the colour toward the channel average 100, giving 150, 100, 50. The contrast line leaves it alone at Contrast 1, and Math.Pow with exponent 1 is the identity. The pixel comes out as 150, 100, 50 and fully opaque, a visible brown where the source had nothing. After the change, the same pixel still gets 150, 100, 50, but its alpha stays 0. A half-covered edge pixel with alpha 128 keeps alpha 128 instead of turning into a hard opaque fringe.

I cannot simply change ToImageSharp and the Rgb24 ToBitmap. Other code, probably ImageTransformService, calls ToImageSharp on a bitmap, disposes the result with using, and passes it to ToBitmap as Image<Rgb24>. That pair has to keep its signature and its opaque BMP behaviour. So the alpha-preserving route is added next to it. One new converter saves the bitmap as PNG and loads it with Load<Rgba32>. It needs a new name because C# cannot overload on return type alone. The other is a ToBitmap overload taking Image<Rgba32>, which encodes with SaveAsPng and then does the same copy-before-dispose step as the Rgb24 version. Overload resolution picks the Rgb24 ToBitmap for the existing callers, since their argument is Image<Rgb24>. Their behaviour does not change.

PNG is the right container here because the adjustments path already relies on it and it carries alpha without loss. BMP support for alpha in GDI+ is unreliable. I would rather not depend on it when the reading side would discard alpha anyway. Encoding PNG costs more time than BMP, but it is lossless, so the colour values reaching the film pass stay the same.

The film pass is the awkward part. ApplyFilmEffect is public, takes Image<Rgb24>, and does all its per-pixel maths inline inside ProcessPixelRows. I could make it generic over the pixel type, or pull the body out into a helper that works on channel references. Either way means re-indenting and rewriting most of the method. It would also touch arithmetic that is deliberately ordered: saturation, colour intent, contrast and lift, gamma, shared noise, clamp. A rewrite like that risks small behaviour drift in code that has nothing to do with alpha.

Instead I add an overload taking Image<Rgba32>. It clones the image with CloneAs<Rgb24>(), runs the existing Rgb24 overload on the clone, and then copies only R, G and B back into the Rgba32 rows. It walks both images with the two-image form of ProcessPixelRows, so the rows are read in step. The colour maths stays in one place and is exercised by both overloads. Alpha is never written, so it cannot change. The cost is one extra full-size Rgb24 buffer for the duration of the film pass. That is acceptable next to the encode and decode round trips this class already does.

The clone drops alpha when it converts to Rgb24. I expect it takes the stored colour values as they are and does not composite them against a background. The copy-back then reproduces exactly the channel values the Rgb24 pass would have produced for that colour. This should be confirmed once against the ImageSharp version in use. A test that compares the colour channels of both overloads on the same transparent input would pin it down.

ApplyPreset then switches its first line to the new converter. Its comment also changes: the copy is now Rgba32, and the film pass still edits that converted copy in place, so the caller's bitmap is untouched as before. The call ApplyFilmEffect(imgSharp, preset.Film) needs no change, because overload resolution now picks the Rgba32 version. The same goes for the final ToBitmap(imgSharp). I add a short note there so a reader sees that it now encodes PNG.

The ImageSharp steps inside Mutate run on Rgba32 without any code change, since those processors are generic over the pixel type. Brightness, Contrast, Saturate and Hue are colour-matrix filters, and I expect them to leave alpha alone. GaussianBlur and GaussianSharpen do touch alpha, which is the right result: a blurred edge should also get a softer coverage ramp. The open question is whether the convolution premultiplies. If it does not, the stored colour of fully transparent pixels could bleed into the edges. I believe recent ImageSharp versions premultiply in their convolution processors, but this still has to be checked. A test should blur an opaque red square on a transparent black field and assert that edge pixels stay red in hue as their alpha falls.

Noise in the film pass is still drawn per pixel and added equally to the three channels, including fully transparent pixels. Those changes are invisible while alpha is 0. They only matter if something downstream later drops the alpha, and the new preset path does not.

For the output format: new Bitmap(Image) in System.Drawing gives a 32-bit ARGB bitmap, so the preset result is probably already 32bppArgb today, just with alpha fixed at 255. After the change it is the same format with real alpha values. A caller that draws the result over a background will start to see that background through transparent regions. That is the point of the change, and it matches what ApplyAdjustments already returns.

The header comment at the top of the class says conversion goes through BMP or PNG. It should now state which path uses which. ApplyPreset goes through PNG with Rgba32 and keeps alpha. ToImageSharp and the Rgb24 ToBitmap still go through BMP and give opaque images.

Tests should cover three things. First, a 32bppArgb bitmap with a fully transparent pixel, a half-transparent pixel and an opaque pixel, run through ApplyPreset with a neutral preset and no film, keeps alphas 0, 128 and 255. Second, the same input with a film preset carrying Noise 0 gives colour values equal to what the Rgb24 film overload gives for the flattened colours, for example 150, 100, 50 for the 200, 100, 0 pixel above. Third, ToImageSharp followed by the Rgb24 ToBitmap still returns an opaque image, so the other caller sees no difference.

@@ -3,6 +3,10 @@
  * streams. It applies a per-pixel film look, ImageSharp colour, blur and sharpen steps, and a GDI+
  * gamma pass. ApplyPreset runs the film pass before the ImageSharp steps. ApplyAdjustments ends
  * with ApplyGamma, which disposes the bitmap it receives.
+ *
+ * ApplyPreset and ApplyAdjustments both go through PNG and keep the alpha channel, so
+ * transparent and semi-transparent pixels stay that way. ToImageSharp and the Rgb24 ToBitmap
+ * still go through BMP into Rgb24 and always produce opaque images.
  */
 namespace ZoomixImageViewer;
 
@@ -19,8 +23,9 @@
 	public static Bitmap ApplyPreset(Bitmap original, ImagePreset preset)
 	{
 		// The film pass edits this converted copy in place, so the caller's bitmap is left
-		// unchanged.
-		using var imgSharp = ToImageSharp(original);
+		// unchanged. The copy is Rgba32 so that transparent and semi-transparent pixels keep
+		// their alpha through the film pass and the ImageSharp steps below.
+		using var imgSharp = ToImageSharpWithAlpha(original);
 
 		// フィルムアーティファクト
 		if (preset.Film != null)
@@ -44,6 +49,7 @@
 				x.GaussianSharpen(preset.Sharpen);
 			}
 		});
+		// This is the Rgba32 overload, which encodes PNG so the alpha reaches the result.
 		return ToBitmap(imgSharp);
 	}
 
@@ -156,12 +162,47 @@
 		});
 	}
 
+	// Film pass for images that carry transparency. The colour work is done on an Rgb24 copy by
+	// the overload above, and only R, G and B are written back, so every pixel keeps the alpha it
+	// came in with.
+	public static void ApplyFilmEffect(Image<Rgba32> img, FilmPreset p)
+	{
+		using var rgb = img.CloneAs<Rgb24>();
+		ApplyFilmEffect(rgb, p);
+		img.ProcessPixelRows(rgb, (target, source) =>
+		{
+			for (int y = 0; y < target.Height; y++)
+			{
+				var dstRow = target.GetRowSpan(y);
+				var srcRow = source.GetRowSpan(y);
+				for (int x = 0; x < dstRow.Length; x++)
+				{
+					ref var pixel = ref dstRow[x];
+					var film = srcRow[x];
+					pixel.R = film.R;
+					pixel.G = film.G;
+					pixel.B = film.B;
+				}
+			}
+		});
+	}
+
 	public static Image<Rgb24> ToImageSharp(Bitmap bmp)
 	{
 		using var ms = new MemoryStream();
 		bmp.Save(ms, ImageFormat.Bmp);
 		ms.Position = 0;
 		return SixLabors.ImageSharp.Image.Load<Rgb24>(ms);
+	}
+
+	// Unlike ToImageSharp, this keeps the alpha channel: the bitmap goes through PNG and is
+	// loaded as Rgba32, so fully opaque sources simply come back with alpha 255 everywhere.
+	public static Image<Rgba32> ToImageSharpWithAlpha(Bitmap bmp)
+	{
+		using var ms = new MemoryStream();
+		bmp.Save(ms, ImageFormat.Png);
+		ms.Position = 0;
+		return SixLabors.ImageSharp.Image.Load<Rgba32>(ms);
 	}
 
 	public static Bitmap ToBitmap(Image<Rgb24> img)
@@ -175,6 +216,18 @@
 		return new Bitmap(decoded);
 	}
 
+	public static Bitmap ToBitmap(Image<Rgba32> img)
+	{
+		using var ms = new MemoryStream();
+		// PNG carries the alpha channel back into System.Drawing, which a BMP round trip would
+		// not do reliably.
+		img.SaveAsPng(ms);
+		ms.Position = 0;
+		// As in the Rgb24 overload, the stream-backed Bitmap is copied before ms is disposed.
+		using var decoded = new Bitmap(ms);
+		return new Bitmap(decoded);
+	}
+
 	private static byte Clamp(double v)
 	{
 		if (v < 0) return 0;
